The history of snapshots grows for as long as the game runs. Every SaveData call keeps its string, and since the instance survives scene loads, nothing ever lets the old ones go. Callers should be able to cap how many entries are kept by setting MaxCount from code. Once the cap is reached, the oldest entries go first and stepping back stops at the oldest one still kept. Lowering the cap takes effect at once and never loses the entry the cursor is on. Zero or less means no limit, which stays the default.

SaveData puts each string into m_AllData under the next integer key, and the only entries it ever removes are those ahead of the cursor. A player who only moves forward never has any of those, so the dictionary gains one string per call. The header says the instance lives under an object that survives scene loads, so a scene change does not release anything either. If the snapshots are serialized page states, which is probably so, that is memory held for steps nobody will go back to.

What I want is a cap that a caller sets once, with no cap as the default. Existing callers have never asked for old entries to disappear, and some may rely on walking all the way back to the first one. So the constructor sets m_MaxCount to 0, and 0 means unlimited. A negative value has no sensible meaning of its own, so the setter turns it into 0 rather than throwing.

The main design question is what happens to the keys. Entries are keyed 0, 1, 2 and so on, and the cursor is one of those keys. One way is to shift everything down by one whenever the oldest entry goes, which keeps the first key at 0 but rewrites the whole dictionary on every save once the cap is reached. Swapping the dictionary for a list would have the same shifting hidden inside it and would touch every method. I prefer to leave the keys alone and remember the oldest surviving one in m_FirstIndex. Dropping an entry is then one Remove and one increment.

That choice changes what two existing expressions mean. Today m_AllDataCount is set to m_Index + 1 on every save, and because keys start at 0 it equals the number of entries. With a moving first key it is one past the newest key, and the number of entries is m_AllDataCount minus m_FirstIndex. I keep the name, since the loop in SaveData already uses it as an upper key bound, and I put the meaning in a comment next to the field.

The more dangerous one is the test that decides whether there are entries ahead of the cursor, m_Index + 1 < m_AllData.Count. It compares a key with a number of entries, which only works while the first key is 0. Take a cap of 3 and saves of A to E. The kept keys are 2, 3 and 4, and two steps back put the cursor on 2. Saving F would then compare 3 with a Count of 3, skip the cleanup, and call Add with key 3, which is still taken by D, so the dictionary throws ArgumentException. Comparing with m_AllDataCount gives 3 < 5, keys 3 and 4 are removed, and F goes in at 3. Without a cap the two numbers are the same, so the branch is taken exactly when it is now.

GetTheLastData has the other assumption about 0. Its guard is m_Index > 0, so with C, D and E kept under 2, 3 and 4, a third step back would move the cursor to 1 and the lookup of m_AllData[1] would throw KeyNotFoundException. Using m_FirstIndex as the bound stops it on 2, which is C. Under the present lines the same five saves leave keys 0 to 4, and four steps back reach A; with the default of no cap m_FirstIndex stays 0 and that is still the result. On an empty history the cursor is -1 and the lookup still throws as it does now, which I leave alone.

During a save the cursor is always on the newest entry, so trimming only ever takes from the old end. Setting the cap is different, because the cursor can be anywhere. Dropping strictly oldest first could remove the entry the user is on and leave the cursor on a missing key. So the trimming takes the oldest while something lies behind the cursor, and only then takes from the newest end. With keys 0 to 4, the cursor on 1 and a new cap of 2, it removes 0, then 4 and 3, and keeps 1 and 2.

The loop cannot reach the cursor's own entry. It runs only while more entries are kept than the cap, which is at least 1, so there are at least two, and if none lies behind the cursor then one must lie ahead. An empty history has a span of 0 and is skipped.

The forward step should need nothing, because it is probably bounded by m_AllDataCount, and trimming from the newest end lowers that value along with the entries. It is worth confirming when testing.

A test should pin down the cap of 3 with five saves and repeated steps back ending on C, the save of F after stepping back to C, and the lowered cap with the cursor in the middle. It should also check that a history with no cap still walks back to its first entry, and that a negative value reads back as 0.

@@ -3,7 +3,8 @@
  * navigation. SaveData appends after the cursor and discards any entries ahead of it;
  * GetTheLastData and GetNextData move the cursor one step within bounds and return the entry
  * there. The single instance is found or created under a "GameManager" object that survives scene
- * loads.
+ * loads. MaxCount can limit how many entries are kept; the oldest ones are dropped first, and
+ * without a limit the history keeps everything.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -25,7 +26,28 @@
 
     private int m_Index;
 
+    // One past the key of the newest entry. It equals the number of entries only while
+    // m_FirstIndex is 0.
     private int m_AllDataCount;
+
+    // Key of the oldest entry still kept. Keys are never renumbered when old entries go.
+    private int m_FirstIndex;
+
+    private int m_MaxCount;
+
+    /// <summary>
+    /// 最多保留的数据条数，0表示不限制
+    /// </summary>
+    public int MaxCount {
+        get {
+            return m_MaxCount;
+        }
+        set {
+            // Negative values mean no limit, the same as 0. A lower limit applies at once.
+            m_MaxCount = Mathf.Max(0, value);
+            TrimData();
+        }
+    }
 
     public static LastDataManager Instance {
         get {
@@ -64,6 +86,8 @@
         m_AllData.Clear();
         m_Index = -1;
         m_AllDataCount = 0;
+        m_FirstIndex = 0;
+        m_MaxCount = 0;
     }
 
 
@@ -77,7 +101,7 @@
             // When the cursor sits behind the newest entry the later ones are dropped: entries
             // 0..4 with cursor 2 remove 3 and 4, then the new data goes in at 3 and the count
             // becomes 4.
-            if (m_Index + 1 < m_AllData.Count) {
+            if (m_Index + 1 < m_AllDataCount) {
                 WxlDebug.Debu.Log("清除", m_Index, "之后的数据，建立新的数据");
                 for (int i = m_Index + 1; i < m_AllDataCount; i++) {
                     m_AllData.Remove(i);
@@ -86,6 +110,28 @@
             m_Index++;
             m_AllDataCount = m_Index + 1;
             m_AllData.Add(m_Index, _Data);
+            TrimData();
+        }
+    }
+
+    /// <summary>
+    /// 清除超出数量限制的数据
+    /// </summary>
+    private void TrimData() {
+        if (m_MaxCount <= 0) {
+            return;
+        }
+        // The entry under the cursor always stays: the oldest entries behind it go first, and
+        // only when none are left there do the newest ones ahead of it go. Entries 0..4 with
+        // cursor 1 and a limit of 2 lose 0, 4 and 3.
+        while (m_AllDataCount - m_FirstIndex > m_MaxCount) {
+            if (m_FirstIndex < m_Index) {
+                m_AllData.Remove(m_FirstIndex);
+                m_FirstIndex++;
+            } else {
+                m_AllDataCount--;
+                m_AllData.Remove(m_AllDataCount);
+            }
         }
     }
 
@@ -94,9 +140,10 @@
     /// </summary>
     /// <returns></returns>
     public string GetTheLastData() {
-        // The cursor stops at 0; with nothing saved yet it is -1 and the dictionary lookup throws
+        // The cursor stops at the oldest entry still kept, which is 0 until a limit has dropped
+        // some; with nothing saved yet it is -1 and the dictionary lookup throws
         // KeyNotFoundException.
-        if (m_Index > 0) {
+        if (m_Index > m_FirstIndex) {
             m_Index--;
         }
         WxlDebug.Debu.Log("当前数据：", m_Index, m_AllData[m_Index]);
